XEditorValueChanged is documented as occurring when XEditorValue changes, but XEditorComboBox also raises it when the value is still the same. Picking a list item can notify handlers twice for one new text, and code that sets the value in several steps has every intermediate text reported. Handlers should hear about each new text once, and not again when a pick leaves the text as it was. Callers also need a way, nestable, to hold notifications back during several changes and then get one at most, only if the text ended up different. Explicit internal raises must keep working.

XEditorComboBox has two overrides that lead to XEditorValueChanged. OnTextChanged raises it after every text change, and OnSelectionChangeCommitted raises it after every committed list selection. Neither looks at what the value was before. The comment in the second override admits the consequence: a selection that also changes Text reaches the handlers through both overrides, and they are asked to tolerate that.

That request contradicts the event's own summary, which says the event occurs when XEditorValue changes. XEditorValue is simply Text, so a notification with an unchanged Text reports nothing that a reader of the value can use. The cause is that the class keeps no record of what it has already told its handlers. Once it remembers the last reported text, both overrides can ask the same question, namely whether Text differs from that record, and the answer decides whether the event is raised.

The tempting shortcut is to drop one of the two overrides, but I don't want to depend on the exact order in which ComboBox updates its text and announces a commit. Depending on DropDownStyle and formatting, Text may already hold the new item when OnSelectionChangeCommitted runs, or it may follow shortly after through OnTextChanged. Keeping both entry points and comparing the text works for either order. It also means that a handler is called at a moment when XEditorValue returns the new text.

Take a box whose last reported text is "A", where the user picks "B". If Text becomes "B" first, the present code raises the event from OnTextChanged and again from OnSelectionChangeCommitted, both times with "B". With the comparison, the first call finds "B" against "A" and raises, and the second finds "B" against "B" and stays quiet. If the commit comes first while Text is still "A", the present code notifies with the stale "A" and then with "B". The new code skips the stale call and raises only for "B".

The second half of the need is programmatic work. The XEditorValue setter assigns Text, so code that clears a box holding "A" and then sets "B" notifies once for the empty string and once for "B". Comparing values does not help there, because the empty string really is different from "A". Only the caller knows that the intermediate text is meaningless, so the caller needs a way to say so. I add SuspendXEditorValueChanged and ResumeXEditorValueChanged for that, named after the event they hold back and paired in the way of SuspendLayout and ResumeLayout.

With those two calls around the steps, the empty string and "B" both arrive while the suspend count is 1, and nothing is raised. The resume call brings the count to 0 and compares "B" with the recorded "A", so one notification goes out. If the steps end on "A" again, the comparison finds no difference and no event is raised at all. No separate pending flag is needed, because the recorded text already says whether anything is owed. The existing BeginUpdate of ComboBox is no substitute, since it holds back painting rather than events.

Suspension is a counter rather than a boolean so that a helper which suspends can be called from code that has already suspended. An inner resume lowers the count from 2 to 1, and the report that follows returns early because the count is still above 0. A resume call without a matching suspend does nothing, as with ResumeLayout, so the count can't become negative. Callers should resume in a finally block, because an exception between the calls would otherwise leave the box silent, and the documentation on the suspend method says so.

The recorded text has to be stored before the handlers run. If a handler normalises the value by setting XEditorValue itself, OnTextChanged runs again inside the first notification. With the record already updated, the nested comparison is made against the text being reported, so a handler that sets "b" to "B" causes one further notification and then settles. If the record were written after the handlers, the outer call could overwrite the newer one. The record also has to move on when nobody is subscribed, so the assignment stands outside the null check on the event.

RaiseXEditorValueChanged is internal, so other code in the assembly may call it to force a notification. I leave its signature alone and let it keep raising unconditionally, even for an unchanged text or during suspension. It now also records the text, so that an explicit raise counts as a report and a commit with the same text does not repeat it. The comparison goes into a private method, ReportXEditorValue, which both overrides and the resume method use. The comment about both callers passing EventArgs.Empty has to change, because only that one method calls it from within the class.

The record starts as the empty string, which is what a new ComboBox holds as its text. The comparison is the ordinary string equality of C#, so a change in letter case alone still counts as a new value. Two list items that show the same text count as the same value, which fits a control whose value is its text.

One behaviour does go away on purpose: picking the item that is already shown no longer raises the event. DataModel.cs creates the box with the parameterless constructor, and that keeps working unchanged. Whether any handler uses a repeated notification as a signal to close the editor still has to be checked. Such a handler would be better served by SelectionChangeCommitted, which base.OnSelectionChangeCommitted still raises every time.

Tests should subscribe a counter and pin down that setting "A" and then "B" gives two notifications, and that the same steps inside a suspended section give one, on resume, with XEditorValue equal to "B". Further cases are a suspended section that ends on its starting text and gives none, a nested section that reports only on the outer resume, and an unmatched resume that has no effect. A direct RaiseXEditorValueChanged call should still notify with an unchanged text. The commit path needs a real list selection, so a test with a created handle is probably the right place for it.

@@ -15,6 +15,12 @@
     /// </summary>
     public sealed class XEditorComboBox : ComboBox, IXEditorControl
     {
+        // The text that was last reported through XEditorValueChanged. A new box is empty.
+        private string reportedText = string.Empty;
+
+        // The number of SuspendXEditorValueChanged calls that have not been resumed yet.
+        private int suspendCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XEditorComboBox"/> class.
         /// </summary>
@@ -25,6 +31,28 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="XEditorValueChanged"/> while several changes are made. Calls can be
+        /// nested; pair each one with <see cref="ResumeXEditorValueChanged"/> in a finally block.
+        /// </summary>
+        public void SuspendXEditorValueChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one raises <see cref="XEditorValueChanged"/> once if the
+        /// value differs from the one last reported. Without a suspension the call does nothing.
+        /// </summary>
+        public void ResumeXEditorValueChanged()
+        {
+            if ( suspendCount > 0 )
+            {
+                suspendCount--;
+                ReportXEditorValue();
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="Control.TextChanged"/> event.
         /// </summary>
         /// <remarks>From MSDN: "When the Text property value changes, the TextChanged event occurs."</remarks>
@@ -32,10 +60,10 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // TextChanged covers typing and programmatic Text changes, including the XEditorValue
-            // setter, so setting the value also raises XEditorValueChanged.
+            // setter, so setting a new value is reported as well.
             base.OnTextChanged(e);
 
-            RaiseXEditorValueChanged(EventArgs.Empty);
+            ReportXEditorValue();
         }
 
 
@@ -47,21 +75,23 @@
         /// this event.</remarks>
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
-            // Committed list selections are reported here too; handlers should tolerate repeated
-            // notifications, since a selection that also changes Text reaches them through both
-            // overrides.
+            // Text may already hold the selected item here, or may follow through OnTextChanged.
+            // Only the override that first sees the new text reports it.
             base.OnSelectionChangeCommitted(e);
 
-            RaiseXEditorValueChanged(EventArgs.Empty);
+            ReportXEditorValue();
         }
 
         /// <summary>
-        /// Raises the <see cref="XEditorValueChanged"/> event.
+        /// Raises the <see cref="XEditorValueChanged"/> event, even if the value is unchanged or
+        /// notifications are suspended.
         /// </summary>
         internal void RaiseXEditorValueChanged(EventArgs e)
         {
-            // The argument is forwarded unchanged; both callers in this class pass
-            // EventArgs.Empty.
+            // Record the text before the handlers run, since a handler may set the value again.
+            reportedText = Text;
+
+            // The argument is forwarded unchanged; ReportXEditorValue passes EventArgs.Empty.
             if ( XEditorValueChanged != null )
             {
                 XEditorValueChanged(this, e);
@@ -69,8 +99,24 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="XEditorValueChanged"/> event if the value differs from the one last
+        /// reported and notifications are not suspended.
+        /// </summary>
+        private void ReportXEditorValue()
+        {
+            if ( suspendCount > 0 || Text == reportedText )
+            {
+                return;
+            }
+
+            RaiseXEditorValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Occurs when <see cref="XEditorValue"/> changes.
         /// </summary>
+        /// <remarks>Each new value is reported once. See <see cref="SuspendXEditorValueChanged"/>
+        /// for grouping several changes into one notification.</remarks>
         public event EventHandler XEditorValueChanged;
 
         #region IXEditorControl members
@@ -88,8 +134,8 @@
             set
             {
                 // The value must be a string or null. Any other type throws InvalidCastException
-                // from the cast, and a successful change raises XEditorValueChanged through
-                // OnTextChanged.
+                // from the cast. A new text raises XEditorValueChanged through OnTextChanged, or
+                // on the last ResumeXEditorValueChanged call if notifications are suspended.
                 Text = (string)value;
             }
         }
